In the gas box panel, once a dial has stopped on a pressure, that gas is part of the mix for good. The player can turn the dial to another pressure but cannot go back to having none of that gas, short of bringing a different trap, which throws away both choices. Let the panel offer a clear button for each gas that takes only that gas out, blanks its label, returns its dial to the start and tells listeners the mix changed. A button should be usable only when there is something to clear and the utility can be operated. Panels without these buttons must keep working.

The two dial handlers only ever move in one direction. When butane stops on a value, OnDial1ValueSelected writes the label and passes the stop's stats to AddSelectedTrapItemStats; propane does the same through the second handler. Neither handler has a counterpart that takes a choice back. The nearest thing is the block in Show that records a new selectedBossTrapStats: it empties selectedItemStats, resets both dials and raises OnTrapItemStatsChanged. That is all or nothing, and it is tied to the trap rather than to what the player wants.

The need is therefore an undo per gas. A single button that wipes everything would be smaller, but it would make a player who wants propane alone throw away a good propane setting and dial it again. The panel already treats the gases as two separate options, each with its own label and dial, so two buttons fit the way it is laid out.

To take out one gas I have to know which entry in selectedItemStats came from which dial. The list holds plain ItemStats with no mark of the source, and position is no guide, because the player can set the dials in either order. I could search by utilityItemType, but that would mean fixing in code which type belongs to which dial, and nothing in the handlers states it. It is simpler to have each handler remember the stats it just passed on, in option1ItemStats and option2ItemStats. Clearing then removes exactly that object from the list.

Take butane stopped at a display text of 20 and propane at 40. The labels read "Butane 20 PSI" and "Propane 40 PSI", and the selection holds both stats. Under the present lines the player can turn butane to another value, but the label always names some pressure. With the new lines, pressing the butane button leaves only the propane stats in the selection, blanks the butane label, resets the first dial and raises OnTrapItemStatsChanged once. The propane label, dial and stats are not touched.

The order inside the click handler matters for listeners. The list is changed, the remembered stats are set to null and the buttons are refreshed before the event is raised, so anyone who reads the selection in response finds the finished state. I reset the dial after removing the entry, as the trap block in Show does. That relies on Reset not reporting a stop of its own; the existing block probably relies on the same thing, since it clears the list before it resets the dials, but it deserves a check against the dial code.

The buttons should be live only when pressing them means something. The dial handlers already ignore a stop while cantOperateGo is active, and clearing should follow the same rule, so a button is interactable only if the warning is hidden and its dial has remembered stats. Show decides the warning on each opening, so I refresh right after that SetActive call. For example, if the player set butane and later opens the panel without the toolbox, the warning is on and the butane button is greyed out, although the remembered stats are still there.

The trap block needs attention too. After it resets both dials, the remembered stats would still point at the old choices, and both buttons would stay live over dials with nothing set. So it also sets both fields to null and refreshes the buttons a second time, before the event goes out. Without that, a swap after butane 20 would leave an enabled button that clears nothing.

If the list has been emptied some other way while a dial still remembers its stats, Remove simply finds no match and returns false. The click still blanks the label and resets the dial, which is what the player sees and wants, so I make no special case of it.

The buttons are new inspector fields, and existing scenes will not have them assigned. Awake therefore attaches a listener only where a button is set, and the refresh checks each one separately, so a panel may have both, one or neither. Mission code elsewhere reaches into cantOperateGo and the player controller asks IsShowing; both stay as they are. If that mission code switches the notice while the panel is open, the buttons catch up at the next dial stop that counts, clear or opening, which seems acceptable.

A test should set both gases, clear one, and check that only the other's stats remain, that one label is blank and that exactly one notification went out. It should also check that both buttons are disabled after a trap swap and while the warning is up, that setting a gas again after clearing it re-enables its button, and that a panel with no buttons assigned opens and takes dial stops without error.

@@ -37,7 +37,20 @@
 	public MyAudioEventData showAudio;
 	public MyAudioEventData hideAudio;
 
+	/// <summary>
+	/// Optional buttons that each take one gas back out of the mix. Panels without them leave
+	/// these unassigned.
+	/// </summary>
+	public Button clearOption1Button;
+	public Button clearOption2Button;
+
 	private bool isShowing;
+	/// <summary>
+	/// The stats each dial last added to the selection, kept so that one gas can be taken out
+	/// without the other. Null while the dial has nothing to clear.
+	/// </summary>
+	private ItemStats option1ItemStats;
+	private ItemStats option2ItemStats;
 	/// <summary>
 	/// The trap the current selection belongs to. It stays null until the panel first opens while
 	/// the player holds a trap.
@@ -119,6 +132,7 @@
 			// The warning is shown unless the player has a compatible trap, the toolbox and the
 			// skill.
 			this.cantOperateGo.SetActive(!hasCompatibleTrap || !hasToolbox || !hasSkill);
+			this.RefreshClearButtons();
 		}
 		else
 		{
@@ -148,6 +162,9 @@
 					this.selectedItemStats.Clear();
 					this.gasBoxDial1.Reset();
 					this.gasBoxDial2.Reset();
+					this.option1ItemStats = null;
+					this.option2ItemStats = null;
+					this.RefreshClearButtons();
 					this.OnTrapItemStatsChanged();
 					this.selectedBossTrapStats = trapItem.itemStats;
 				}
@@ -194,6 +211,14 @@
 
 		this.gasBoxDial1.OnValueSelected += OnDial1ValueSelected;
 		this.gasBoxDial2.OnValueSelected += OnDial2ValueSelected;
+		if(this.clearOption1Button != null)
+		{
+			this.clearOption1Button.onClick.AddListener(this.OnClearOption1Clicked);
+		}
+		if(this.clearOption2Button != null)
+		{
+			this.clearOption2Button.onClick.AddListener(this.OnClearOption2Clicked);
+		}
 
 		this.journalNotesController.Initialize();	
 	}
@@ -224,6 +249,8 @@
 		if(this.option1Text.transform.parent.gameObject.activeSelf && !this.cantOperateGo.activeSelf)
 		{
 			this.option1Text.text = string.Format("Butane {0} PSI", dialItemStats.displayText);
+			this.option1ItemStats = dialItemStats.itemStats;
+			this.RefreshClearButtons();
 			this.AddSelectedTrapItemStats(dialItemStats.itemStats);
 		}
 	}
@@ -233,7 +260,46 @@
 		if(this.option2Text.transform.parent.gameObject.activeSelf && !this.cantOperateGo.activeSelf)
 		{
 			this.option2Text.text = string.Format("Propane {0} PSI", dialItemStats.displayText);
+			this.option2ItemStats = dialItemStats.itemStats;
+			this.RefreshClearButtons();
 			this.AddSelectedTrapItemStats(dialItemStats.itemStats);
+		}
+	}
+
+	private void OnClearOption1Clicked()
+	{
+		this.selectedItemStats.Remove(this.option1ItemStats);
+		this.option1ItemStats = null;
+		this.option1Text.text = string.Empty;
+		this.gasBoxDial1.Reset();
+		this.RefreshClearButtons();
+		this.OnTrapItemStatsChanged();
+	}
+
+	private void OnClearOption2Clicked()
+	{
+		this.selectedItemStats.Remove(this.option2ItemStats);
+		this.option2ItemStats = null;
+		this.option2Text.text = string.Empty;
+		this.gasBoxDial2.Reset();
+		this.RefreshClearButtons();
+		this.OnTrapItemStatsChanged();
+	}
+
+	/// <summary>
+	/// A gas can be cleared only while its dial has a remembered choice and the can't-operate
+	/// warning is hidden, since that warning also stops the dials from counting.
+	/// </summary>
+	private void RefreshClearButtons()
+	{
+		bool canOperate = !this.cantOperateGo.activeSelf;
+		if(this.clearOption1Button != null)
+		{
+			this.clearOption1Button.interactable = canOperate && this.option1ItemStats != null;
+		}
+		if(this.clearOption2Button != null)
+		{
+			this.clearOption2Button.interactable = canOperate && this.option2ItemStats != null;
 		}
 	}
 
